The display manager can only step forward. Foveation goes Off, Low, Medium, High and back to Off, and the display frequency moves to the next entry in the available list. To get back to a setting just passed, the user has to step through every other one, and each step really reapplies foveation or the refresh rate on the headset. A previous button that mirrors each forward cycle is wanted, wrapping the same way at the ends and showing the same labels. Existing forward cycling and the text it shows must not change.

Today the class has two public stepping entry points. CycleFoveationLevel switches on currentFoveationLevel, moves Off to LMSLow, LMSLow to LMSMedium, LMSMedium to LMSHigh and LMSHigh back to Off, writes a short label ("Low", "Medium", "High", "Off") and pushes the level into OVRManager.tiledMultiResLevel. CycleDisplayFrequency increments frequencyIndex, wraps it to 0 once it reaches the length of displayFrequenciesAvailable, then applies that entry and writes it to frequencyText. Both only go forward, so a UI wired to them has no way to undo a step except by going round the whole ring.

The gap matters more for frequencies than foveation. Every step sets OVRManager.display.displayFrequency, so overshooting by one and going round costs a refresh-rate change per entry in the list. For foveation each forward step past the wanted level means running at a different rendering cost for a moment. A backward step is the natural counterpart and what a pair of next/previous buttons expects.

For foveation I add a separate public method that walks the same four levels in reverse: Off to LMSHigh, LMSHigh to LMSMedium, LMSMedium to LMSLow, LMSLow to Off. It writes the same short labels the forward cycle writes, so the text never depends on which button was pressed. Like the forward switch, a level that matches no case is left as it is and still written to OVRManager.tiledMultiResLevel, and I say so in its comment so the two behave alike at the edges.

I considered folding both directions into one method taking a bool or a step count, but the existing methods are parameterless and probably wired to UI buttons and a command handler; one caller already invokes CycleDisplayFrequency() with no arguments. Unity button events can pass only simple arguments and a separate named method is easier to hook up, so I keep the forward methods untouched in signature and add backward companions beside them. A table-driven ring of levels would also work, but the switch is the file's own style and four cases are easy to read against the forward ones.

For frequency I add a backward method that decrements frequencyIndex and wraps to the last entry when it drops below 0. The body that reads the entry at frequencyIndex, sets displayFrequency and updates frequencyText is now needed twice, so I move it into a private helper and have both directions call it. The forward method keeps its increment, its bound check and its existing comment about index 2 wrapping to 0; only the final three statements move into the helper, so what it sets and shows is unchanged.

An example with available rates 60, 72 and 90 and a current rate of 72: after SetDisplayToHighest, frequencyIndex is 2 and the text reads "90". The forward cycle then gives index 3, wrapped to 0, and shows "60", as it does today. The new backward step from index 2 gives index 1 and shows "72". Without SetDisplayToHighest the index stays at 0; forward goes to index 1 and shows "72", backward goes to -1, wraps to 2 and shows "90".

For foveation, starting from "Off" the forward cycle shows "Low" as before, while the backward step sets LMSHigh and shows "High". One backward step from LMSLow returns to Off and shows "Off", so a forward then a backward press restores the starting level.

Edge cases: an empty displayFrequenciesAvailable array already breaks the forward cycle, which wraps to 0 and then indexes past the end. The backward cycle wraps to Length - 1, which is -1, and fails the same way. I keep both consistent rather than guarding only one direction, since an empty list means the display reports no rates and that is a separate concern. A single-entry list wraps to index 0 in both directions and keeps reapplying the one rate, which is harmless.

The frequencyIndex remark still applies: it stays 0 unless SetDisplayToHighest moves it, so both directions step from that index rather than from whatever rate the headset reports. I extend the doc comment to name both cycle methods. Re-syncing the index from the live rate would change what the existing forward cycle shows, and that is not asked for here.

Comments made false by this have to change. The header says the two Cycle methods each advance one step; it now describes stepping forward or backward. The note in SetFoveationLevel says CycleFoveationLevel writes short labels; both cycle methods now do.

Nothing else moves. Start, SetFoveationLevel and SetDisplayToHighest keep their behaviour and text, and the public field and method names others rely on stay as they are.

A test should build the manager with rates 60, 72 and 90 at 72, call SetDisplayToHighest, then the backward frequency step, and expect "72"; a second backward step expects "60" and a third wraps to "90". For foveation it should check that the backward step from "Off" shows "High", and that a forward step followed by a backward step returns the label and level to "Off". The existing forward assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Controls foveation level and display refresh rate and shows both in UI text. Start applies the
  * serialized foveation level and, if setToHighestFreq is set, switches to the fastest available
- * frequency. The two Cycle methods each advance one step through foveation levels or available
- * frequencies and wrap around at the end.
+ * frequency. The Cycle methods each move one step forward, and their Backward companions one step
+ * back, through foveation levels or available frequencies, wrapping around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +21,8 @@
 
     private bool buttonPressed;
     /// <summary>
-    /// Index into displayFrequenciesAvailable used by CycleDisplayFrequency; it stays 0 unless
-    /// SetDisplayToHighest finds a higher rate.
+    /// Index into displayFrequenciesAvailable used by CycleDisplayFrequency and
+    /// CycleDisplayFrequencyBackward; it stays 0 unless SetDisplayToHighest finds a higher rate.
     /// </summary>
     private int frequencyIndex;
 
@@ -43,7 +43,8 @@
     {
         currentFoveationLevel = level;
         OVRManager.tiledMultiResLevel = currentFoveationLevel;
-        // Shows the enum name, while CycleFoveationLevel writes short labels such as Low.
+        // Shows the enum name, while CycleFoveationLevel and CycleFoveationLevelBackward write
+        // short labels such as Low.
         levelText.text = level.ToString();
     }
 
@@ -70,6 +71,37 @@
                 break;
 
             case OVRManager.TiledMultiResLevel.LMSHigh:
+                currentFoveationLevel = OVRManager.TiledMultiResLevel.Off;
+                levelText.text = "Off";
+                break;
+        }
+
+        OVRManager.tiledMultiResLevel = currentFoveationLevel;
+    }
+
+    public void CycleFoveationLevelBackward()
+    {
+
+        // The order is Off, LMSHigh, LMSMedium, LMSLow, then back to Off, the reverse of
+        // CycleFoveationLevel; a level matching no case is left unchanged but still written below.
+        switch (currentFoveationLevel)
+        {
+            case OVRManager.TiledMultiResLevel.Off:
+                currentFoveationLevel = OVRManager.TiledMultiResLevel.LMSHigh;
+                levelText.text = "High";
+                break;
+
+            case OVRManager.TiledMultiResLevel.LMSHigh:
+                currentFoveationLevel = OVRManager.TiledMultiResLevel.LMSMedium;
+                levelText.text = "Medium";
+                break;
+
+            case OVRManager.TiledMultiResLevel.LMSMedium:
+                currentFoveationLevel = OVRManager.TiledMultiResLevel.LMSLow;
+                levelText.text = "Low";
+                break;
+
+            case OVRManager.TiledMultiResLevel.LMSLow:
                 currentFoveationLevel = OVRManager.TiledMultiResLevel.Off;
                 levelText.text = "Off";
                 break;
@@ -108,6 +140,24 @@
             frequencyIndex = 0;
         }
 
+        ApplyFrequencyAtIndex();
+    }
+
+    public void CycleDisplayFrequencyBackward()
+    {
+        // With three frequencies and index 0, the decrement gives -1, which wraps to 2.
+        frequencyIndex--;
+
+        if (frequencyIndex < 0)
+        {
+            frequencyIndex = OVRManager.display.displayFrequenciesAvailable.Length - 1;
+        }
+
+        ApplyFrequencyAtIndex();
+    }
+
+    private void ApplyFrequencyAtIndex()
+    {
         float newDisplayFrequency = OVRManager.display.displayFrequenciesAvailable[frequencyIndex];
 
         OVRManager.display.displayFrequency = newDisplayFrequency;
